The text cleaners treat line breaks and tabs inconsistently, so the output often glues words together or doubles spaces. ReplaceAll turns a Windows line break into two spaces and deletes tabs outright, which makes "a\tb" come out as "ab". ReplaceJSON with replaceForInPage false deletes newlines, so "a\nb" also becomes "ab". On the in-page path, an escaped \r\n becomes two spaces instead of the "<br />" that a real CRLF gets, and a CRLF followed by a tab loses its break. Each line break or tab, real or escaped, should separate words exactly once.

The cleaners in this class all have to decide what happens to line breaks and tabs, and they decide it in three different places with three different answers. That leads to words being glued together, breaks being doubled, and escaped breaks being treated differently from real ones. I want a single rule: every line break or tab becomes exactly one separator. Escaped and real forms should behave the same.

In ReplaceAll, with replaceWhiteSpaces true, the code replaces "\n" with a space and then "\r" with a space. A Windows break, "\r\n", therefore becomes two spaces. A tab is not touched at that step. The control-character filter comes next and removes every code from 0 to 31, so the tab simply disappears. ReplaceAll("a\r\nb") gives "a  b" and ReplaceAll("a\tb") gives "ab". The first result is untidy. The second is wrong, because two words become one. The comment above the filter even says that tabs are "removed rather than spaced", which describes the flaw rather than justifying it.

ReplaceJSON has the same problem in a worse form. After its substitution list it calls ReplaceAll(sReturn, false). When replaceForInPage is false, the list does nothing to whitespace, so newlines reach ReplaceAll untouched. They are not spaced, and then the filter drops them. The comment there admits that "a\nb" becomes "ab". Passing false was presumably meant to keep whitespace. It cannot do that, though, because the filter removes it anyway. The only real effect of false is that words lose their separator.

On the in-page path, the list is supposed to follow the rule stated in its own comment: escaped sequences become real control characters before those are spaced, and "\r\n" becomes "<br />" before lone "\n" and "\r" are spaced. The actual order breaks this. The "\r\n" to "<br />" rule runs before the escaped "\\n" and "\\r" are converted. So the text a\r\nb, written with backslashes, never forms a real CRLF. The escaped n becomes a real newline and then a space. After that the escaped r becomes a real CR and then a space. The result is "a  b", where a real CRLF in the same spot gives "a<br />b". The "\n\t" to space rule also runs before the CRLF rule, so a real "\r\n\t" loses its newline to the tab rule. What remains is a lone CR, which is spaced, and the break marker is lost. An escaped \t is not converted at all; the later backslash doubling turns it into a doubled backslash and a t, while escaped \n and \r become whitespace.

For the list, I will convert all escapes first and then apply the whitespace rules, instead of adding more special cases such as a separate escaped "\\r\\n" entry. The doubled-backslash rule stays first, so "\\\\" still becomes "&#92;" before any escape is read, and a doubled backslash followed by n still cannot start an escape. The "\\\"" rule also stays ahead of the escapes. Next come escaped n, r and t, each becoming its real character. Then "\r\n" becomes "<br />", then "\n\t" becomes a space, then lone "\n" and "\r" become spaces. The backslash doubling, the tab rule and the second "<base " entry keep their places at the end. The old "\\n\\t" entry is no longer needed: an escaped n followed by an escaped t now becomes a real "\n\t" through the single-letter rules, and then a single space, which is the same result as before.

For ReplaceAll, I considered letting the filter spare tabs and newlines when replaceWhiteSpaces is false. That would let raw control characters through, and JSON-bound text probably should not carry them. Turning them into spaces is the better choice. So ReplaceAll will replace "\r\n" with one space first, then lone "\n", "\r" and "\t". The filter still handles every other code below 32, and it still removes any line break or tab when a caller passes false. I will rewrite that comment so it describes both the true case and the false case.

Because of this, ReplaceJSON should call ReplaceAll with true. When replaceForInPage is true, the list has already converted every real CR, LF and tab, so nothing changes on that path. When it is false, "a\nb" now gives "a b" and "a\r\nb" also gives "a b". I will rewrite the comment above that call so it no longer promises "ab".

Some worked values. ReplaceJSON on the text a\r\nb with backslashes gives "a  b" today and "a<br />b" after the change. A real "x\r\n\ty" on the in-page path gives "x  y" today; with the new order it becomes "x<br />\ty" and then, through the tab rule, "x<br /> y". ReplaceAll("a\tb") goes from "ab" to "a b". ReplaceAll("a\r\nb") goes from "a  b" to "a b".

The existing expectations still hold. "It's a \\\"quote\\\" \r\n next" contains a real CRLF, and no escaped n, r or t after the "\\\"" rule, so it still comes out as "It’s a ”quote” <br /> next". ReplaceStr on "It's two\nlines" still gives "It’s two lines", because a lone LF maps to one space as before. "a\u0001\u0007b" still gives "ab", because those codes are not whitespace and the filter still drops them. The script-tag case runs after the whitespace handling and the filter, and that code is not affected. The caller that uses ReplaceAll(str, true) will now see single spaces for CRLF and tabs, which is the intended change.

There is one behaviour change that callers of the in-page path will notice. A backslash followed by t in the input now becomes a space, where before it came out as a doubled backslash and a t. This is consistent with how escaped n and r are already handled, and the task asks for all escaped tabs to be treated this way. I will update the header comment so that it says ReplaceAll turns each line break and tab into a single space.

Tests should pin the new contract down. ReplaceAll("a\tb") should give "a b", ReplaceAll("a\r\nb") should give "a b", and ReplaceJSON("a\nb", false) should give "a b". ReplaceJSON on an escaped a\r\nb should give "a<br />b", and on a real "x\r\n\ty" should give "x<br /> y". ReplaceJSON on a doubled backslash followed by n should still produce "&#92;n", which shows that escapes still cannot start from an escaped backslash.

@@ -1,7 +1,8 @@
 /*
  * Cleans text for output. ReplaceJSON applies an ordered list of literal substitutions, then
  * ReplaceAll. ReplaceStr swaps straight apostrophes, then calls ReplaceAll. ReplaceAll optionally
- * turns newlines into spaces, drops characters below code 32, then calls RemoveScriptTags.
+ * turns each line break and tab into a single space, drops characters below code 32, then calls
+ * RemoveScriptTags.
  * RemoveScriptTags cuts out each piece that starts with "<script", logs it, and repeats on its own
  * result until no "<script" remains.
  */
@@ -28,22 +29,24 @@
             List<KeyValue> words = new List<KeyValue>() {
             new KeyValue("<base ", "<base1 ")
             };
-            // The order of this list matters. Escaped sequences written as a backslash and a
-            // letter become real control characters before those become spaces. "\r\n" becomes a
-            // line break before lone "\n" and "\r" are spaced. Doubled backslashes become an
-            // entity before single ones are doubled. For example, the text a\nb (a backslash
-            // followed by n) turns into a newline and then into "a b".
+            // The order of this list matters. Doubled backslashes become an entity before any
+            // escape is read, so they cannot start one. Escaped sequences written as a backslash
+            // and a letter (n, r, t) then become real control characters, so escaped and real
+            // breaks are treated alike from here on. "\r\n" becomes a line break before lone "\n"
+            // and "\r" are spaced, and a newline followed by a tab becomes one space. Remaining
+            // single backslashes are doubled after that. For example, the text a\r\nb (written
+            // with backslashes) turns into a real "\r\n" and then into "a<br />b".
             if (replaceForInPage)
             {
                 words.Add(new KeyValue("'", "’"));
                 words.Add(new KeyValue("\\\\", "&#92;"));
                 words.Add(new KeyValue("\\\"", "”"));
-                words.Add(new KeyValue("\\n\\t", "\n\t"));
+                words.Add(new KeyValue("\\n", "\n"));
+                words.Add(new KeyValue("\\r", "\r"));
+                words.Add(new KeyValue("\\t", "\t"));
+                words.Add(new KeyValue("\r\n", "<br />"));
                 words.Add(new KeyValue("\n\t", " "));
-                words.Add(new KeyValue("\r\n", "<br />"));
-                words.Add(new KeyValue("\\n", "\n"));
                 words.Add(new KeyValue("\n", " "));
-                words.Add(new KeyValue("\\r", "\r"));
                 words.Add(new KeyValue("\r", " "));
                 words.Add(new KeyValue("\\", "\\\\"));
                 words.Add(new KeyValue("\t", " "));
@@ -55,10 +58,11 @@
                 sReturn = sReturn.Replace(i.Key, i.Value);
             });
 
-            // Passing false stops ReplaceAll from turning newlines into spaces, but its
-            // control-character filter still drops any that remain. So with replaceForInPage
-            // false, "a\nb" becomes "ab".
-            sReturn = ReplaceAll(sReturn, false);
+            // ReplaceAll turns any line breaks and tabs still present into single spaces, so
+            // words on either side stay apart. With replaceForInPage true the list above has
+            // already spaced them all; with it false, "a\nb" becomes "a b" and "a\r\nb" also
+            // becomes "a b".
+            sReturn = ReplaceAll(sReturn, true);
 
             return sReturn;
         }
@@ -87,12 +91,16 @@
 
             if (replaceWhiteSpaces)
             {
+                // A Windows line break counts as one break, and a tab separates words just as a
+                // line break does, so each becomes a single space.
+                sReturn = sReturn.Replace("\r\n", " ");
                 sReturn = sReturn.Replace("\n", " ");
                 sReturn = sReturn.Replace("\r", " ");
+                sReturn = sReturn.Replace("\t", " ");
             }
 
-            // Codes 0 to 31 include tab, line feed and carriage return, so any of these still
-            // present are removed rather than spaced.
+            // Codes 0 to 31 include tab, line feed and carriage return. With replaceWhiteSpaces
+            // true none of these are left here; with it false, any still present are removed.
             HashSet<char> controlChars = new HashSet<char>();
             for (int i = 0; i < 32; i++)
                 controlChars.Add((char)i);
